When a modify request contains several properties that the host app does not allow for the object's class, the error mentions only the first one. Someone who fixes that property and resubmits is then refused for the next, and so on, one round trip per property. Please make the refusal cover every disallowed property in the request, in request order, with each property mentioned once even if it was sent twice. A request with a single refused property must keep today's message, nothing may be applied when anything is refused, and the M365 refusal should stay as it is.

The permission check walks Request.Properties and asks IsPropertyModificationAllowed about each one. On the first refusal it picks a message and throws ActionNotAllowedException from inside the loop body. That guarantees nothing is applied, but it also means the properties after the first refused one are never examined. The error is accurate and incomplete, and the person behind the request has no way of knowing that.

The cause is purely where the throw sits. Everything needed for a full answer is already at hand: the class, the prepared array and the settings object. So I want to separate finding refusals from failing. The loop collects one message per refused property, and after the loop a single exception is thrown if anything was collected. ApplyModifications still comes after that point, so a request with any refusal still leaves the object untouched.

Take a request that sends title, telephoneNumber and department, where the settings refuse title and department. With the present lines the loop stops at title, and the exception carries PropertyModificationNotAllowedTemplate formatted with title. Department is never looked at. With the new lines the loop runs to the end, telephoneNumber passes, and the exception carries two messages: the template formatted with title, a line break, then the template formatted with department.

A second example involves the rename case. Suppose the class's RDN attribute is cn, the request sends cn and title without name, and both name and title are refused. The cn entry has become name by the time the check runs, so today the user gets only ErrorObjectCannotBeRenamed. Afterwards they get that same rename text first and the title message on the next line. The choice between the two kinds of text does not change, only how many of them are delivered.

I considered formatting the template once with a joined list of names, which would be shorter. I reject it because the template takes one property name, and its wording is probably singular, in every language it is translated into. Feeding it a list would risk broken grammar, and the rename message has no placeholder at all, so it would need separate treatment anyway. Joining complete messages needs no new resource text, and it makes the single-refusal case come out exactly as now, since joining one string returns that string.

For the separator I use Environment.NewLine. Each message is probably a full sentence, and putting each on its own line stays readable even if one has no closing punctuation. Where the text ends up in markup that collapses whitespace, the break degrades to a space, which is still legible. How the client renders a multi-line error is worth a quick look, but nothing in the operation depends on it.

Duplicates need a decision once the loop no longer stops. If a request carries Title and title and both are refused, a naive collection would repeat the same complaint in two spellings. The code already compares property names with StringComparer.OrdinalIgnoreCase, so I keep a HashSet with that comparer and add a message only when the name is new to it. The first spelling wins, which is also the spelling reported today. The set only suppresses repeated messages, so a duplicate of a refused property cannot slip through, because the first occurrence has already recorded a failure.

There is a neighbouring case with the RDN attribute. The conversion to name breaks after its first match, so a second cn in the same request remains cn. If both name and cn are refused, the result now holds the rename message and the template message for cn. I leave that alone: they are two different entries by the time they are checked, and each refusal is true of what it names. Changing how duplicates are converted would be a different decision, affecting requests that succeed today.

The M365 check stays after the property check and keeps its own exception. It uses the parameterless ActionNotAllowedException, so the operation holds no text for it that could be joined to the others. Inventing one would mean new wording that has to be localised. A request refused on both counts therefore reports its properties, as it does today, and the M365 refusal surfaces only when the properties are fine. I note that in a comment so the asymmetry reads as deliberate.

To keep the loop short, I move the choice of message into a small static helper that takes a property name and returns either the rename text or the formatted template. It still formats with CultureInfo.CurrentCulture. The literal for the rename property then appears in three roles: the value written during the RDN conversion, the comparison in HasPropertyNameModification and the comparison in the helper. These have to agree for the rename message to be chosen correctly, so I give the value one private constant. The header comment also needs to say that refused properties are reported together.

The one behavioural side effect is that IsPropertyModificationAllowed is now called for entries after the first refusal. A request that passes already triggers a call for every entry, so a refused one costs no more than a successful one of the same length. The method reads as a plain query on settings, so I expect no other consequence. Callers see the same exception type, and only its text grows when there are several distinct refusals. Any code matching on the exact text of a multi-refusal error would notice, though that seems unlikely.

Tests should pin down a few things. One refused property must give exactly the existing text, without a trailing line break. Two refused properties with an allowed one between them must give both messages in request order, and the object must not be modified. The same refused name in two casings must give one message. A refused RDN attribute together with another refused property must give the rename text plus the template text. Finally, refused properties combined with a refused M365 block must still raise the property error, and a refused M365 block alone must still raise the exception without a custom message.

@@ -1,9 +1,9 @@
 /*
  * Modifies a directory object's properties. The requested modifications are prepared first. If no
  * rename is requested, the first modification of the class's RDN attribute is rewritten as "name".
- * Every modification is then checked against the host app's per-class modify permissions, and so
- * is any Microsoft 365 block. Only after all checks pass does ApplyModifications in the base class
- * stage and commit the changes.
+ * Every modification is then checked against the host app's per-class modify permissions, and all
+ * refused properties are reported together. Any Microsoft 365 block is checked after that. Only
+ * when all checks pass does ApplyModifications in the base class stage and commit the changes.
  */
 using System.Globalization;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -23,6 +23,9 @@
 public class ModifyDirectoryObjectOperation(ModifyDirectoryObjectRequest request)
 	: ModifyDirectoryObjectOperationBase<ModifyDirectoryObjectRequest>(request)
 {
+	// A modification of this property is a request to rename the object.
+	private const string RenamePropertyName = "name";
+
 	protected override void EnsureOperationIsAllowed()
 	{
 		EnsureOperationIsAllowed(Context.HostAppOperationsSettings.Modify);
@@ -52,7 +55,7 @@
 					    objClass.RdnAttribute.ItemName))
 				{
 					Request.Properties[i] = new(
-						"name",
+						RenamePropertyName,
 						Request.Properties[i].PropertyType,
 						Request.Properties[i].Values);
 					break;
@@ -60,32 +63,28 @@
 			}
 		}
 
-		// The first modification whose property is not allowed for this class aborts the whole
-		// request, so nothing is applied.
+		// All modifications are checked before failing, so the error covers every property that is
+		// not allowed for this class. A single refusal aborts the whole request, so nothing is
+		// applied. A property that is sent more than once is reported only once.
+		var refusedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var errorMessages = new List<string>();
 		foreach (var modification in Request.Properties)
 		{
 			if (!Context.HostAppOperationsSettings.Modify.IsPropertyModificationAllowed(
 				    objectClass,
-				    modification.PropertyName))
+				    modification.PropertyName)
+			    && refusedProperties.Add(modification.PropertyName))
 			{
-				string errorMessage;
-				// A disallowed "name" gets a rename-specific message; any other property gets a
-				// formatted message that includes its name.
-				if (StringComparer.OrdinalIgnoreCase.Equals(modification.PropertyName,
-					    "name"))
-				{
-					errorMessage = Strings.ErrorObjectCannotBeRenamed;
-				}
-				else
-				{
-					errorMessage = string.Format(CultureInfo.CurrentCulture,
-						Strings.PropertyModificationNotAllowedTemplate,
-						modification.PropertyName);
-				}
-
-				throw new ActionNotAllowedException(errorMessage);
+				errorMessages.Add(GetModificationNotAllowedMessage(modification.PropertyName));
 			}
 		}
+
+		if (errorMessages.Count > 0)
+		{
+			throw new ActionNotAllowedException(string.Join(Environment.NewLine, errorMessages));
+		}
+
+		// This refusal has no message of its own here, so it is not combined with the ones above.
 
 		if (Request.M365 != null && !Context.HostAppOperationsSettings.Modify.IsO365PropertiesModificationAllowed())
 		{
@@ -96,6 +95,22 @@
 	}
 
 	/// <summary>
+	/// A refused rename gets a rename-specific message; any other property gets a formatted
+	/// message that includes its name.
+	/// </summary>
+	private static string GetModificationNotAllowedMessage(string propertyName)
+	{
+		if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, RenamePropertyName))
+		{
+			return Strings.ErrorObjectCannotBeRenamed;
+		}
+
+		return string.Format(CultureInfo.CurrentCulture,
+			Strings.PropertyModificationNotAllowedTemplate,
+			propertyName);
+	}
+
+	/// <summary>
 	/// Uses a case-insensitive ordinal compare, so "Name" or "NAME" also counts as a rename.
 	/// </summary>
 	private static bool HasPropertyNameModification(DirectoryPropertyModificationDto[] modifications)
@@ -103,7 +118,7 @@
 		foreach (var modification in modifications)
 		{
 			if (StringComparer.OrdinalIgnoreCase.Equals(modification.PropertyName,
-				    "name"))
+				    RenamePropertyName))
 			{
 				return true;
 			}
